The save type for FXRecordData spells each of its five stored key names separately in the property list, in the writing code and in the reading code, and nothing ties the three together. If one spelling drifts, the code still compiles, but the value is passed over on load as an unknown name and the field silently keeps whatever it had. Each key should have a single definition that all three places follow, and a clash between two keys should be caught at build time. Existing saves must load exactly as today, and newly written data must keep the same names, order and value types.

The class describes the same five keys three times. The ES3Properties attribute lists Path, FxReference, EffectName, EffectAnimName and Type as literals, WriteObject passes the same five literals to WriteProperty, and the reading loop compares each stored name with a third set of literals. All fifteen spellings agree at the moment, so nothing is broken for a player. The weakness is that this agreement is kept by eye alone.

What makes it worth fixing is how a mismatch would behave. The reading loop ends in reader.Skip() for any name that matches none of the comparisons. That is right for truly unknown data, but it also means a typo in one of the comparisons looks like unknown data. Suppose someone changed the reader's literal to "EffectAnimname" while the writer still wrote "EffectAnimName". The stored value would be skipped, EffectAnimName would stay at whatever the object already held, and there would be neither an exception nor a message. EffectName and EffectAnimName are close enough that a copy and paste slip between them is easy to imagine as well.

I give each key one constant and let the attribute, the writer and the reader all refer to it. An attribute argument has to be a compile-time constant, and so does a case label, so const string is the form that serves all three uses. A static readonly field would do for the writer but not for the other two. Because the attribute sits above the class rather than inside its body, it has to name the constants through the class, as ES3UserType_FXRecordData.PathKey and so on. I make them internal so that they are plainly reachable from there without becoming part of what the assembly offers publicly.

With constants in place, the chain of comparisons reads better as a switch, and this buys something beyond looks. In the present chain, two branches testing the same string compile happily and the second can never run. In a switch, two case labels with the same constant value are a compile error. So if a later key is copied from a neighbour and its value is left unchanged, the build stops as soon as both have a case. The switch also removes the outer null test and the repeated continue statements, which currently exist only to steer around the final Skip.

I considered nameof on the FXRecordData members, since the keys equal the member names today. I reject it because it would tie the stored format to the source names: renaming EffectAnimName in a refactoring would quietly rename the key, and older saves would then lose that value on load. A stored key should change only when somebody means it to. Literal constants keep the two apart, and a comment beside them says that changing a value orphans existing data.

I also considered a table pairing each name with a read and a write delegate. That would join the two directions more tightly, but the attribute still could not be built from it, and it adds indirection for five fields. It would also invite capturing ES3UserType_PrefabResoureReference.Instance too early, when the comment in WriteObject says that this instance must be set by the time the method runs. Keeping plain calls means every Instance is still looked up at the moment of use, exactly as now.

The edge case to watch is a null name. Today the null test fails and control falls to reader.Skip(). A switch over a null string matches none of the string labels and goes to default, so Skip is still called once and the reader stays aligned. Case labels on strings compare ordinally, just as the equality operator does, so "path" in lower case is skipped before and after. Each break leaves only the switch, and since nothing follows it in the loop body, the loop moves on to the next name as continue does today.

Two inputs show the equivalence. For a stored name "EffectName" with the value "Slash", the present lines fail the tests for Path and FxReference, match the third, read the string into EffectName and continue; the new lines go to the EffectNameKey case, make the same read and break. For a stored name "Scale", the present lines fail all five tests and skip the value, and the new lines reach default and skip it too. On the writing side, the Path property still goes out under "Path" with ES3Type_string, and Type still goes out last with ES3Type_enum.

The stored format is therefore untouched: same five names, same order, same type handlers, and Type is still read back as ERolePointType. The array type for FXRecordData hands this class's Instance to its base constructor, so that static field keeps its name and type. The header comment gains a sentence pointing at the constants, because a maintainer adding a sixth property should start there.

A test should pin the format as well as the round trip. I would save an object with distinct values in all four non-reference fields, check that the stored names are the five literal strings written out in the test rather than taken from the constants, and then load it and compare the fields. A second case should place an unknown name between two known ones and confirm that the later one still loads, which proves that default consumes the value. A third could load data lacking EffectAnimName into an object that already has one and confirm that the old value stays.

@@ -2,7 +2,8 @@
  * Saves and loads FXRecordData as five named properties. These are three strings, a prefab
  * reference handled by ES3UserType_PrefabResoureReference, and an enum Type. Reading checks each
  * stored name against the five keys and skips unknown ones. The one-argument ReadObject<T> creates
- * a new FXRecordData and fills it through the two-argument overload.
+ * a new FXRecordData and fills it through the two-argument overload. The key names are constants
+ * at the end of the class, shared by the attribute, the writer and the reader.
  */
 using System;
 using ES3Internal;
@@ -14,11 +15,11 @@
 	[Preserve]
 	[ES3Properties(new string[]
 	{
-		"Path",
-		"FxReference",
-		"EffectName",
-		"EffectAnimName",
-		"Type"
+		ES3UserType_FXRecordData.PathKey,
+		ES3UserType_FXRecordData.FxReferenceKey,
+		ES3UserType_FXRecordData.EffectNameKey,
+		ES3UserType_FXRecordData.EffectAnimNameKey,
+		ES3UserType_FXRecordData.TypeKey
 	})]
 	public class ES3UserType_FXRecordData : ES3ObjectType
 	{
@@ -31,13 +32,13 @@
 		protected override void WriteObject(object obj, ES3Writer writer)
 		{
 			FXRecordData fxrecordData = (FXRecordData)obj;
-			writer.WriteProperty("Path", fxrecordData.Path, ES3Type_string.Instance);
+			writer.WriteProperty(PathKey, fxrecordData.Path, ES3Type_string.Instance);
 			// FxReference is delegated to the prefab reference type's Instance, which must be set
 			// when this runs.
-			writer.WriteProperty("FxReference", fxrecordData.FxReference, ES3UserType_PrefabResoureReference.Instance);
-			writer.WriteProperty("EffectName", fxrecordData.EffectName, ES3Type_string.Instance);
-			writer.WriteProperty("EffectAnimName", fxrecordData.EffectAnimName, ES3Type_string.Instance);
-			writer.WriteProperty("Type", fxrecordData.Type, ES3Type_enum.Instance);
+			writer.WriteProperty(FxReferenceKey, fxrecordData.FxReference, ES3UserType_PrefabResoureReference.Instance);
+			writer.WriteProperty(EffectNameKey, fxrecordData.EffectName, ES3Type_string.Instance);
+			writer.WriteProperty(EffectAnimNameKey, fxrecordData.EffectAnimName, ES3Type_string.Instance);
+			writer.WriteProperty(TypeKey, fxrecordData.Type, ES3Type_enum.Instance);
 		}
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -45,39 +46,31 @@
 			FXRecordData fxrecordData = (FXRecordData)obj;
 			foreach (string text in reader.Properties)
 			{
-				if (text != null)
+				switch (text)
 				{
-					if (text == "Path")
-					{
+					case PathKey:
 						fxrecordData.Path = reader.Read<string>(ES3Type_string.Instance);
-						continue;
-					}
-					if (text == "FxReference")
-					{
+						break;
+					case FxReferenceKey:
 						fxrecordData.FxReference = reader.Read<PrefabResoureReference>(ES3UserType_PrefabResoureReference.Instance);
-						continue;
-					}
-					if (text == "EffectName")
-					{
+						break;
+					case EffectNameKey:
 						fxrecordData.EffectName = reader.Read<string>(ES3Type_string.Instance);
-						continue;
-					}
-					if (text == "EffectAnimName")
-					{
+						break;
+					case EffectAnimNameKey:
 						fxrecordData.EffectAnimName = reader.Read<string>(ES3Type_string.Instance);
-						continue;
-					}
-					if (text == "Type")
-					{
+						break;
+					case TypeKey:
 						// Type is stored with the generic enum type and read back as
 						// ERolePointType.
 						fxrecordData.Type = reader.Read<ERolePointType>(ES3Type_enum.Instance);
-						continue;
-					}
+						break;
+					default:
+						// Reached for null or unmatched names, so their values are passed over and
+						// the reader stays aligned.
+						reader.Skip();
+						break;
 				}
-				// Reached for null or unmatched names, so their values are passed over and the
-				// reader stays aligned.
-				reader.Skip();
 			}
 		}
 
@@ -90,5 +83,13 @@
 		}
 
 		public static ES3Type Instance;
+
+		// Names under which the properties are stored. They are part of the save format, so
+		// changing a value makes the matching data in existing saves unreadable.
+		internal const string PathKey = "Path";
+		internal const string FxReferenceKey = "FxReference";
+		internal const string EffectNameKey = "EffectName";
+		internal const string EffectAnimNameKey = "EffectAnimName";
+		internal const string TypeKey = "Type";
 	}
 }
